A process comparison can only be made against the live server. Someone who wants to know how a process changed between two stored snapshots, or whose server is unreachable, has no way to ask, even though both versions are already saved. We want to compare a process from one snapshot with the same process in another stored snapshot, without connecting to the server. Names should match regardless of case, as they do for the live lookup. If either snapshot lacks the process, the comparison should fail with a clear message. Live comparison and the existing snapshot lookup must behave as they do now.

Compare has one possible right-hand side today. It fetches a connection through the model's ConnectionID, and the process it sets against the snapshot always comes from LoadObject with authentication details. So every verdict this class gives is a verdict about the server as it stands at that moment. Two saved states of the same process cannot be put next to each other, although nothing about the comparison itself needs a server.

The pieces for an offline comparison are already here. GetSnapshotProcess takes a model id, loads the stored model through ModelExtensions.GetModel and returns a process by name. The call to TM1Compare takes two Process objects and does not care where they came from. What is missing is something that joins these two, plus a decision about names and about absent processes.

I add a public method, CompareSnapshots, next to Compare. It takes the object id and the model the caller already holds, as Compare does, and the id of the other stored model. The process from the model in hand goes first and the one from the other snapshot goes second. That mirrors the present order, where the snapshot process is the first argument and the live process the second, so a reader of the result can keep the same sense of left and right.

An alternative is an optional parameter on Compare that switches the source of the second process. I decide against it because Compare starts by fetching the connection, and an offline run has no use for that. A flag would have to skip most of the method, and changing the signature could also upset the ISingleObjectCompare contract that the class implements. A separate method leaves the live path's signature alone.

I also leave the ISingleObjectCompare interface as it is. Other classes probably implement it, and a new member would oblige each of them to supply something. The factory constructs this class with a logger and the global credentials, and the constructor does not change, so that construction keeps working. Code that receives only the interface has to reach the concrete type to use the new comparison, which seems an acceptable price for a first step.

The tail of Compare builds a ComparisonResult from the verdict: AreEqual and Properties are copied, and Differences is a new, empty, case-insensitive dictionary. Both paths should return exactly that shape, so I move the block into a private CompareProcesses and call it from both. For the live path the result is built from the same values as before. I keep the empty Differences dictionary deliberately, since consumers probably expect a non-null value there, and filling it is a different piece of work.

Names need some care, because two rules are in play. GetSnapshotProcess uses the == operator, so it is case-sensitive. The lookup at the end of LoadObject uses InvariantCultureIgnoreCase. For a comparison between two snapshots the second rule is the right one: the other snapshot stands where the live server normally stands, and a change in casing between two saves should not make a process look as if it had vanished.

Take a process called Load.Sales in the model in hand and load.sales in the other snapshot. Calling GetSnapshotProcess with Load.Sales gives null today, because the two strings differ under ==. With the new method the other snapshot is searched with InvariantCultureIgnoreCase, load.sales is found, and the two processes go to TM1Compare. Whether the difference in casing then shows up in the verdict is for TM1Compare to decide; I do not hide or adjust it.

I do not loosen GetSnapshotProcess itself, because its documentation promises a process with exactly this name, and callers may rely on getting null otherwise. Instead the loading and searching move into a private FindSnapshotProcess that takes the string comparison as an argument. GetSnapshotProcess passes StringComparison.Ordinal, which gives the same answer as == on strings. For Load.Sales against load.sales it therefore still returns null, and for an exact match it still returns the process.

The case-insensitive rule gets a name, ProcessNameComparison, which the final lookup in LoadObject uses as well. Its value is the InvariantCultureIgnoreCase already written there, so the live lookup finds what it found before and First still throws when there is no match. The gain is that the live and stored counterparts cannot drift apart in how they match names, which is the whole point of treating the other snapshot like the server.

An absent process needs an explicit answer. FirstOrDefault gives null, and passing null on to TM1Compare would leave the outcome to whatever that class does with it. If the other snapshot was taken before Load.Sales existed, the new method throws an InvalidOperationException saying that the process does not exist in the snapshot it is compared with. That is also the exception type First raises when the live model holds no such process, so the two paths fail alike, only with a more helpful text here.

The first side gets the same treatment. If the id resolves to an object whose name matches no process in the model in hand, the method throws before it loads the other model, so a wrong id does not cost a full model load. I leave Compare's own handling of its snapshot process untouched, because altering what the live path does in that case would be a change nobody asks for here. Comparing a snapshot with itself needs no special case; the same process is simply found on both sides.

One thing still has to be checked. The live path calls UpdateHashValues on a freshly populated model before the process is used. If TM1Compare leans on those hashes, a model returned by ModelExtensions.GetModel must carry them too. It probably does, since stored snapshots already serve as one side of the live comparison, but I would confirm it with a real pair of snapshots rather than recompute hashes on a stored model without knowing that this is needed.

Tests should pin down the new path with a persistence stub holding two models: an identical process, a changed one, a name that differs only in case, and a process absent from either side, with only the last expected to throw InvalidOperationException. They should also assert that no connection is requested from the stub, since working offline is the reason for the feature. For GetSnapshotProcess, one case with different casing that still returns null guards the exact-match promise.

@@ -5,6 +5,9 @@
  * LoadObject read the live process into a fresh model. LoadObject hands a ProcessInterpreter this
  * instance's process, cube and dimension caches, populates and hashes the model, and logs out
  * afterwards. The verdict from TM1Compare is copied into the returned result.
+ *
+ * CompareSnapshots does the same for two stored snapshots. It takes the second process from another
+ * stored model instead of the server, so it needs neither a connection nor credentials.
  */
 using Integration.Services.Api;
 using Integration.Services.Clients;
@@ -36,6 +39,12 @@
         private readonly IQDLogger _logger;
         private readonly GlobalCredentials _globalCredentials;
 
+        /// <summary>
+        /// How the name of a snapshot process is matched against its counterpart, whether that
+        /// counterpart is on the live server or in another stored snapshot.
+        /// </summary>
+        private const StringComparison ProcessNameComparison = StringComparison.InvariantCultureIgnoreCase;
+
         public TM1ProcessCompare(IQDLogger logger, GlobalCredentials globalCredentials)
         {
             _dimensionCache = new Dictionary<string, Dimension>();
@@ -46,6 +55,10 @@
             _globalCredentials = globalCredentials;
         }
 
+        /// <summary>
+        /// Compares the process with the given id in the snapshot model against the live process on
+        /// the server. Use CompareSnapshots to compare two stored versions without a server.
+        /// </summary>
         public TM1Compare.ComparisonResult Compare(Guid id, Model model, IPersistance db, string Profile)
         {
             var connection = db.GetConnection<QDConnection>(model.ConnectionID, Profile);
@@ -76,9 +89,50 @@
             // list.
             var liveProcess = (Process)LoadObject(details, liveObject.Name, settings, connection);    
 
+            return CompareProcesses(snapshotProcess, liveProcess);
+        }
+
+        /// <summary>
+        /// Compares the process with the given id in the snapshot model against the process of the
+        /// same name in another stored snapshot. The server is not contacted.
+        /// </summary>
+        /// <param name="id">Id of the process within <paramref name="model"/>.</param>
+        /// <param name="model">The snapshot that supplies the first side of the comparison.</param>
+        /// <param name="otherModelId">Id of the stored model that supplies the second side.</param>
+        /// <param name="db">The store the other model is loaded from.</param>
+        /// <param name="profile">The profile the other model is loaded for.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Either snapshot does not contain the process.
+        /// </exception>
+        public TM1Compare.ComparisonResult CompareSnapshots(Guid id, Model model, Guid otherModelId, IPersistance db, string profile)
+        {
+            var processName = model.GetObject(id).Name;
+
+            // Checked before the other model is loaded, so a wrong id fails early.
+            var snapshotProcess = model.Processes.FirstOrDefault(c => c.Name == processName);
+            if (snapshotProcess == null)
+            {
+                throw new InvalidOperationException($"Process - {processName} does not exist in the snapshot being compared.");
+            }
+
+            // The other snapshot takes the place of the server, so names match as they do there.
+            var otherProcess = FindSnapshotProcess(otherModelId, db, profile, processName, ProcessNameComparison);
+            if (otherProcess == null)
+            {
+                throw new InvalidOperationException($"Process - {processName} does not exist in the snapshot it is compared with.");
+            }
+
+            return CompareProcesses(snapshotProcess, otherProcess);
+        }
+
+        /// <summary>
+        /// Runs TM1Compare on the two processes and copies its verdict into a new result.
+        /// </summary>
+        private static TM1Compare.ComparisonResult CompareProcesses(Process snapshotProcess, Process otherProcess)
+        {
             var diffs = new Dictionary<string, Dictionary<string, TM1Compare.ObjComparisonTuple>>(StringComparer.OrdinalIgnoreCase);
             var tm1Compare = new TM1Compare();
-            var result = tm1Compare.Compare(snapshotProcess, liveProcess);
+            var result = tm1Compare.Compare(snapshotProcess, otherProcess);
 
             return new TM1Compare.ComparisonResult
             {
@@ -130,7 +184,7 @@
             }
 
             // Case-insensitive, and First throws if the model has no such process.
-            return model.Processes.First(x => x.Name.Equals(processName, StringComparison.InvariantCultureIgnoreCase));
+            return model.Processes.First(x => x.Name.Equals(processName, ProcessNameComparison));
 
         }
 
@@ -140,9 +194,18 @@
         /// </summary>
         public Process GetSnapshotProcess(Guid id, IPersistance db, string profile, string processName)
         {
+            return FindSnapshotProcess(id, db, profile, processName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Loads the stored model for the id and returns the first process whose name matches under
+        /// the given comparison, or null when none does.
+        /// </summary>
+        private Process FindSnapshotProcess(Guid id, IPersistance db, string profile, string processName, StringComparison nameComparison)
+        {
             var model = ModelExtensions.GetModel(id, db, _logger, true, true, profile, true);
 
-            var process = model.Processes.FirstOrDefault(c => c.Name == processName);
+            var process = model.Processes.FirstOrDefault(c => string.Equals(c.Name, processName, nameComparison));
 
             return process;
         }
